While an arc is being drawn, its end angle follows the cursor exactly, so a clean quarter, half or eighth arc comes out only if the cursor sits precisely on the horizontal, vertical or diagonal line through the first click point. A small drift leaves the arc slightly off, which is easy to miss on screen. Let the code that handles the mouse move ask for the end angle to settle on the nearest multiple of 45 degrees. This must be off unless asked for, and setting the radius must work as it does now.

Outside the InProgress mode, the end angle comes straight from GetAngleOfRightAngledTriangle, which is given the first click point and the cursor's logic point. Nothing stands between the cursor position and SharedEndAngle, so every small deviation of the hand goes into the arc. That is right for free drawing, but it makes the most common arcs, quarters and halves, a matter of luck and patience.

The mouse move is the natural place for this, because it is where the temporary arc gets its end angle while the user watches. I want it as an option on Execute, with a default of false. ArcHandler calls Execute with the data core and two screen coordinates; that call keeps compiling and keeps the free angle. Nothing snaps until a caller passes true for snapEndAngle, so offering it to users, for instance through a modifier key, is a separate step on the handler's side.

The obvious alternative is to take the computed angle and round it to a step. I prefer not to, because that ties this class to the unit, the range and the numeric type of SharedEndAngle, and the lines here settle none of the three. Moving the target point instead avoids the question: I choose a point that lies exactly on the wanted direction and let the same angle method work out the value. Whatever convention it has for quadrants and for the direction of the vertical axis then applies to snapped and free angles alike.

To pick the direction I compare the two offsets from the first click point. The border between an axis and its neighbouring diagonal lies at 22.5 degrees, whose tangent is about 0.41421356. If one offset is smaller than the other times that factor, its direction becomes zero and the result is an axis; otherwise both keep their sign and the result is a diagonal. The factor is below one, so the two offsets can never both be dropped for a cursor that is away from the first click point. A cursor exactly on the border counts as diagonal, because the comparison is strict.

The direction alone consists of -1, 0 and 1, and I could pass a point just one unit away. I would rather scale it by the longer of the two offsets. If the angle method or something beneath it rounds to whole units, a target one unit away could give a poor angle, while a target about as far out as the cursor behaves much like the points the method gets now. This distance only serves the angle calculation; the snapped branch does not touch the radius.

Take a first click at (0, 0) and a logic point at (100, 3). The present lines hand over (100, 3), a direction about 1.7 degrees off the horizontal. With snapping on, 3 is less than 100 times the factor, about 41.4, so the vertical part drops out and the method gets (100, 0), exactly horizontal. With a logic point at (80, 70), the present direction is about 41.2 degrees from the horizontal. With snapping, neither offset is small enough to drop, the reach is 80, and the target becomes (80, 80), a true diagonal. With the option off, both cases still pass the logic point unchanged.

One edge case is a cursor exactly on the first click point. Both offsets are zero, both signs are zero, and the target is the first click point itself, which is what the free branch passes there too. So snapping adds no new special case, and whatever the angle method answers for two equal points stays the answer. Negative offsets need no extra care, since the comparison uses absolute values and the sign is put back through the direction.

The InProgress branch comes first in the chain, so the option has no effect while the radius is being set. One thing still has to be checked before a handler turns snapping on: the click that finishes the arc probably either keeps the end angle of the temporary arc or works it out again from the click position. In the second case the snap would be lost at the last moment, and that click would need the same treatment.

A test should pin the target directions: a cursor near each of the four axes and each of the four diagonals should give the same end angle as a cursor exactly on that line. It should also take one position on either side of the 22.5 degree border, such as (100, 41) for horizontal and (100, 42) for diagonal. Two further checks matter as much: without the option the end angle equals the one for the raw logic point, and in InProgress mode the radius is the same with the option on or off.

@@ -2,8 +2,9 @@
  * Updates the newest temporary arc as the cursor moves during arc creation and redraws the
  * temporary objects. In InProgress mode, after the first click, the distance from the arc's point
  * to the cursor becomes the radius. In any other non-default mode, such as Confirming after the
- * second click, the angle from the first click point to the cursor becomes the end angle. Before
- * the first click it returns Cancel.
+ * second click, the angle from the first click point to the cursor becomes the end angle. On
+ * request that angle snaps to the nearest horizontal, vertical or diagonal direction, so that
+ * quarter and half arcs are easy to hit. Before the first click it returns Cancel.
  */
 using System.Drawing;
 using Renrano.Data;
@@ -14,6 +15,9 @@
 
 internal sealed class ArcMouseMoveAction
 {
+    // Tangent of 22.5 degrees, the border between an axis and the diagonal next to it.
+    private const double AxisBorderTangent = 0.41421356;
+
     private static ArcMouseMoveAction instance;
 
     public static ArcMouseMoveAction GetInstance()
@@ -27,7 +31,14 @@
     {
     }
 
-    public CommandResult Execute(IDataCore dataCore, int x, int y)
+    /// <summary>
+    /// Applies a cursor move to the newest temporary arc.
+    /// </summary>
+    /// <param name="snapEndAngle">
+    /// True to snap the end angle to the nearest multiple of 45 degrees. It has no effect while the
+    /// radius is being set.
+    /// </param>
+    public CommandResult Execute(IDataCore dataCore, int x, int y, bool snapEndAngle = false)
     {
         var mode = dataCore.DocConfig.CreatingMode;
         switch (mode)
@@ -56,10 +67,22 @@
                     {
                         arc.SharedRadius = Math.Instance.Diagonal(arc.SharedPointX, arc.SharedPointY, logicPoint.X, logicPoint.Y, true);
                     }
+                    else if (snapEndAngle)
+                    {
+                        // The cursor is replaced by a point on the nearest snap direction, about
+                        // as far from the first click point as the cursor itself.
+                        var firstClick = dataCore.DocConfig.CircleFirstClickPoint;
+                        var offsetX = logicPoint.X - firstClick.X;
+                        var offsetY = logicPoint.Y - firstClick.Y;
+                        var reach = System.Math.Max(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+                        var direction = ArcMouseMoveAction.GetSnapDirection(offsetX, offsetY);
+                        arc.SharedEndAngle = Math.Instance.GetAngleOfRightAngledTriangle(
+                            firstClick.X, firstClick.Y, firstClick.X + direction.Width * reach, firstClick.Y + direction.Height * reach);
+                    }
                     else
                     {
                         // The start angle stays as set by the second click, and only the end
-                        // follows the cursor.
+                        // follows the cursor freely.
                         arc.SharedEndAngle = Math.Instance.GetAngleOfRightAngledTriangle(
                             dataCore.DocConfig.CircleFirstClickPoint.X, dataCore.DocConfig.CircleFirstClickPoint.Y, logicPoint.X, logicPoint.Y);
                     }
@@ -72,4 +95,15 @@
                 }
         }
     }
+
+    // Returns the nearest of the eight snap directions, with -1, 0 or 1 in each part. Both parts
+    // are 0 only when both offsets are 0.
+    private static Size GetSnapDirection(double offsetX, double offsetY)
+    {
+        double absoluteX = System.Math.Abs(offsetX);
+        double absoluteY = System.Math.Abs(offsetY);
+        int directionX = absoluteX < absoluteY * AxisBorderTangent ? 0 : System.Math.Sign(offsetX);
+        int directionY = absoluteY < absoluteX * AxisBorderTangent ? 0 : System.Math.Sign(offsetY);
+        return new Size(directionX, directionY);
+    }
 }
